The rollable table can only be rolled once at a time. Every press clears the previous result and highlight, so anyone who needs several results has to copy each one down, and nothing prevents the same row from coming up again. From the field's right-click menu I want to make up to 20 rolls in one go and see them all together, and to switch to rolling without repeats, with the number of rows left shown and a way to put drawn rows back. The ordinary roll must give what it gives today, and nothing new should be saved with the note.

Roll is built around a single result. It starts with ClearRoll, picks one number between 1 and the last row's To, looks for the first row whose range holds that number, highlights the first matching widget and assigns the text outright. A second press therefore always erases the first. Somebody filling a room with five encounters has to press, read, write down and press again, and the table has no memory of which rows have already come up.

There are two needs here, and they belong together. One is several rolls shown as one result. The other is treating the table like a deck, where a row that has come up stays out until it is put back. Drawing five different items is the usual reason to roll five times, so a count without the no-repeat mode would be only half useful.

The cause is structural: picking the number, finding the row, marking the widget and writing the text all sit in one method that ends in an assignment. I split those steps into small private methods and let RollTimes loop over them, collecting lines in a StringBuilder. Roll stays public with the same signature and becomes RollTimes(1), so whatever button is wired to it should keep working.

For the way in, I considered a count field beside the roll button, similar to noOfRowsInput. That would need a new public reference wired up in the view, which is outside this class. The right-click menu already carries Rename and already leads to an input prompt, so two entries and an optional third fit there without touching any layout. NoteRightClickFieldOptions presumably adds its own entries to the same menu, so several buttons in it should be normal.

The default mode has to stay exactly as it is. With repeats allowed, TryPickValue makes the same Random.Range(1, maxVal + 1) call, and a single roll still writes "Value: ", the number, a line break and the data. Take a table with Goblin on 1–10, Wolf on 11–15 and Dragon on 16–20. If the random number is 12, the present code shows "Value: 12" with "Wolf" below it and highlights the Wolf row, and the new code does the same. A number that falls in a gap between ranges still shows the value with empty data.

Several rolls need a denser format, so each gets one line such as "Roll 2: 12 - Wolf", or only the number when no row matches. Every row that is hit gets highlighted, because ClearRoll runs once before the loop and not between rolls. The table-has-no-rows message keeps its place ahead of any picking.

The no-repeat mode needs more care with the odds. The simplest idea is to roll again until an undrawn row comes up, but when one narrow row is left in a wide table that can take a great many attempts, and it never ends once every row is drawn. Picking uniformly among the remaining rows would terminate, but it throws away the weighting that the From and To values express. I want a row five values wide to stay half as likely as one ten values wide.

So GetOpenRanges collects the values that still lead to an undrawn row, and TryPickValue chooses uniformly among them. In the same table, once Wolf has been drawn, the open ranges are 1–10 and 16–20, fifteen values in all. An offset of 12 skips the ten Goblin values, lands two into the second range and gives 18, which is Dragon. After that only Goblin is left, and the result says "Rows left: 1". Pressing Roll today after a Wolf gives Wolf again a quarter of the time.

Overlapping ranges must agree with the first-match rule, otherwise a value could be picked for one row and then credited to an earlier one. GetOpenRanges therefore starts each range above the highest value already claimed by the rows before it, whether or not those rows are drawn, and caps it at the last row's To. If the rows are out of ascending order, some values can't be reached in this mode. The present code already expects ascending order for its maximum, and Save normalises the field, so I accept that. A row whose range ends up empty isn't counted as left, since it could never come up.

Running out is an ordinary outcome. If someone asks for five rolls with three rows open, the loop stops after three and the last line reads "No rows left to roll". The same line appears when the final row has just been drawn, which tells the user that the next roll will be empty. Putting the drawn rows back or switching the mode also clears the shown result, because a remaining count from before would be wrong straight away.

I track drawn rows by the model row and not by index or widget. AddRow can then append rows freely, and they are open from the start. RemoveRow has to forget the row it removes, so that the set doesn't hold on to something that no longer belongs to the table. The row widgets call RemoveRow(this) and Save() on this class, and neither signature changes. Editing a range keeps the row's drawn state, while the open values are worked out afresh on each pick.

The drawn set lives only in the component. Writing it into the field would change what a saved note contains and would make rolling count as an edit of the note, which it isn't today. Initialize clears the set when it is handed a different field and keeps it for the same one. Whether an undo hands over a new field object still has to be checked; if it does, the deck simply starts fresh, which is harmless.

The count from the prompt follows the rules AddRow already has for its own input: empty or non-numeric text means one, and anything below one becomes one. I move that into ParseCount and use it in both places, so AddRow still turns "3" into three rows and "-2" into one. Rolls are also capped at 20, because the result is plain text under the table. A null answer means the prompt was cancelled and nothing happens, and the destroyed-component check matches the one a prompt callback needs, since the note can be closed while the prompt is open. While the window is locked the menu still doesn't open, so the mode can't be switched there, but the plain roll keeps working in whichever mode is active.

A test should pin the default first: with a fixed random seed, Roll gives the same value and the same text as before. For the no-repeat mode, the three-row table should give three different rows in three rolls and then only the no-rows-left line, and a request for five should stop at three. An overlapping pair, say 1–10 and 5–15, should never credit the second row with a value below 11. Finally, "50" in the prompt should give 20 rolls, and removing a drawn row should leave the count of the others untouched.

@@ -4,11 +4,15 @@
  * the CreateRows coroutine, which builds one row widget per frame. AddRow, RemoveRow and the row
  * widgets change the field model and then call Save, which normalises the field and saves the
  * note. Roll picks a number up to the last row's To value, prints the matching row's data and
- * highlights the matching widget. The right-click menu, undo points and dragging all go through
- * the owning note window, and they are refused while that window is locked.
+ * highlights the matching widget. The right-click menu can also make several rolls at once and
+ * switch to rolling without repeats, where a row that came up stays out until the drawn rows are
+ * put back; that state lives only in this component and is never saved. The right-click menu,
+ * undo points and dragging all go through the owning note window, and they are refused while that
+ * window is locked.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -25,7 +29,7 @@
         /// </summary>
         private ArkenNoteFieldRollableTable myField;
         /// <summary>
-        /// Row widgets in the order they were created; Roll and ClearRoll search this list, and
+        /// Row widgets in the order they were created; HighlightRow and ClearRoll search this list, and
         /// SetEditModeOptions treats its first entry as the row that never gets a remove button.
         /// </summary>
         private List<ArkenNoteFieldUIRollableTableRow> rows;
@@ -41,9 +45,41 @@
         public GameObject rowHeadersBtn;
         public ArkenInputField noOfRowsInput;
         private bool refreshSubscribed;
+        /// <summary>
+        /// Most rolls that one prompt can ask for, so the result text stays readable.
+        /// </summary>
+        private const int MaxRolls = 20;
+        /// <summary>
+        /// Last number of rolls asked for; the prompt opens filled with it.
+        /// </summary>
+        private int rollCount = 2;
+        /// <summary>
+        /// True while rolling without repeats, when rows in drawnRows can't come up again.
+        /// </summary>
+        private bool skipDrawnRows;
+        /// <summary>
+        /// Model rows that already came up while rolling without repeats.
+        /// </summary>
+        private readonly HashSet<ArkenNoteFieldRollableTableRow> drawnRows = new HashSet<ArkenNoteFieldRollableTableRow>();
+
+        /// <summary>
+        /// Inclusive run of roll values that lead to one row.
+        /// </summary>
+        private struct RollRange
+        {
+            public int From;
+            public int To;
+            public int Size { get { return To - From + 1; } }
+        }
 
         public void Initialize(ArkenNoteFieldRollableTable field, ArkenNoteFieldCategory pCategory, StandaloneNoteWindow window)
         {
+            // Drawn rows belong to one table, so another field starts with none.
+            if (myField != field)
+            {
+                drawnRows.Clear();
+            }
+
             myField = field;
             parentCategory = pCategory;
             noteWindow = window;
@@ -150,20 +186,8 @@
         {
             TriggerUndoPoint();
 
-            int noOfRows;
-
-            // Empty or non-numeric input gives 1, and Max lifts zero or negative counts to 1; for
-            // example, "3" adds three rows, while "-2" or "x" adds one.
-            if (string.IsNullOrEmpty(noOfRowsInput.text))
-            {
-                noOfRows = 1;
-            }
-            else if (!int.TryParse(noOfRowsInput.text, out noOfRows))
-            {
-                noOfRows = 1;
-            }
-
-            noOfRows = Mathf.Max(1, noOfRows);
+            // For example, "3" adds three rows, while "-2" or "x" adds one.
+            int noOfRows = ParseCount(noOfRowsInput.text);
 
             for (int count = 0; count < noOfRows; count ++)
             {
@@ -190,6 +214,7 @@
             // this returns, in its RemoveRow.
             myField.RemoveRow(row.Row);
             rows.Remove(row);
+            drawnRows.Remove(row.Row);
 
             Save();
 
@@ -198,8 +223,173 @@
 
         public void Roll()
         {
-            // Clears the previous highlight and text first, so only this roll's row is marked.
+            RollTimes(1);
+        }
+
+        private void PromptForRolls()
+        {
+            PromptManager.InputPrompt("How many times do you want to roll? (1 to " + MaxRolls.ToString() + ")", delegate(string s) { RollSeveral(s); }, rollCount.ToString(), TMP_InputField.ContentType.IntegerNumber);
+        }
+
+        private void RollSeveral(string input)
+        {
+            // As in Rename, the component can be destroyed while the prompt is still open, and
+            // null means the prompt gave no answer.
+            if (this == false || input == null)
+            {
+                return;
+            }
+
+            rollCount = Mathf.Min(ParseCount(input), MaxRolls);
+            RollTimes(rollCount);
+        }
+
+        /// <summary>
+        /// Reads a typed count. Empty or non-numeric input gives 1, and zero or negative counts
+        /// are lifted to 1.
+        /// </summary>
+        private int ParseCount(string input)
+        {
+            int result;
+
+            if (!int.TryParse(input, out result))
+            {
+                result = 1;
+            }
+
+            return Mathf.Max(1, result);
+        }
+
+        private void ToggleRepeats()
+        {
+            skipDrawnRows = !skipDrawnRows;
+            ResetDrawnRows();
+        }
+
+        private void ResetDrawnRows()
+        {
+            drawnRows.Clear();
+
+            // The shown result may state how many rows are left, which is no longer true.
             ClearRoll();
+        }
+
+        /// <summary>
+        /// Values that still lead to a row that has not been drawn, one range per row.
+        /// </summary>
+        private List<RollRange> GetOpenRanges()
+        {
+            List<RollRange> ranges = new List<RollRange>();
+
+            int maxVal = myField.Rows[myField.Rows.Count - 1].To;
+            int highestClaimed = 0;
+
+            foreach (ArkenNoteFieldRollableTableRow row in myField.Rows)
+            {
+                // Values claimed by an earlier row are cut off, drawn or not, because the first
+                // matching row wins; for example, 5–15 after 1–10 leaves 11–15.
+                int from = Mathf.Max(row.From, highestClaimed + 1);
+                int to = Mathf.Min(row.To, maxVal);
+
+                if (from > to)
+                {
+                    continue;
+                }
+
+                highestClaimed = to;
+
+                if (!drawnRows.Contains(row))
+                {
+                    ranges.Add(new RollRange { From = from, To = to });
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Picks the value of one roll; false means every row has been drawn already.
+        /// </summary>
+        private bool TryPickValue(out int val)
+        {
+            if (!skipDrawnRows)
+            {
+                // The top of the range is the last row's To, so rows are expected in ascending
+                // order; for example, a last To of 20 gives rolls from 1 to 20, because
+                // Random.Range with ints excludes the upper bound.
+                int maxVal = myField.Rows[myField.Rows.Count - 1].To;
+
+                val = Random.Range(1, maxVal + 1);
+                return true;
+            }
+
+            val = 0;
+
+            List<RollRange> ranges = GetOpenRanges();
+            int total = 0;
+
+            foreach (RollRange range in ranges)
+            {
+                total += range.Size;
+            }
+
+            if (total == 0)
+            {
+                return false;
+            }
+
+            // Every open value is equally likely, so wide rows stay more likely than narrow ones.
+            int offset = Random.Range(0, total);
+
+            foreach (RollRange range in ranges)
+            {
+                if (offset < range.Size)
+                {
+                    val = range.From + offset;
+                    break;
+                }
+
+                offset -= range.Size;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first row whose inclusive From–To range holds the value, or -1.
+        /// </summary>
+        private int FindRowIndex(int val)
+        {
+            for (int count = 0; count < myField.Rows.Count; count ++)
+            {
+                if (myField.Rows[count].From <= val && myField.Rows[count].To >= val)
+                {
+                    return count;
+                }
+            }
+
+            return -1;
+        }
+
+        private void HighlightRow(int val)
+        {
+            // Widgets are matched by their own row's range, so the highlight follows the same
+            // first-match rule as FindRowIndex.
+            for (int count = 0; count < rows.Count; count ++)
+            {
+                if (rows[count].Row.From <= val && rows[count].Row.To >= val)
+                {
+                    rows[count].SetHighlightImage(true);
+                    break;
+                }
+            }
+        }
+
+        private void RollTimes(int times)
+        {
+            // Clears the previous highlights and text first, so only the rows of these rolls are
+            // marked.
+            ClearRoll();
 
             Debug.Log("Rolling on Rollable Table!");
 
@@ -209,40 +399,52 @@
                 return;
             }
 
-            // The top of the range is the last row's To, so rows are expected in ascending order;
-            // for example, a last To of 20 gives rolls from 1 to 20, because Random.Range with
-            // ints excludes the upper bound.
-            int maxVal = myField.Rows[myField.Rows.Count - 1].To;
-
-            int val = Random.Range(1, maxVal + 1);
-
-            string data = "";
-
-            // The first row whose inclusive From–To range holds the roll wins; if none does, data
-            // stays empty and only the value is shown.
-            for (int count = 0; count < myField.Rows.Count; count ++)
-            {
-                if (myField.Rows[count].From <= val && myField.Rows[count].To >= val)
-                {
-                    data = myField.Rows[count].Data.ToString();
-                    break;
-                }
-            }
-
-            // Widgets are matched by their own row's range, so the highlight follows the same
-            // first-match rule.
-            for (int count = 0; count < rows.Count; count ++)
-            {
-                if (rows[count].Row.From <= val && rows[count].Row.To >= val)
-                {
-                    rows[count].SetHighlightImage(true);
-                    break;
-                }
-            }
-
-            rollValueText.Text = "Value: " + val.ToString() + "\n" + data;
-
-            Debug.Log("Roll value: " + val.ToString() + " - " + data);
+            StringBuilder results = new StringBuilder();
+
+            for (int count = 1; count <= times; count ++)
+            {
+                int val;
+
+                if (!TryPickValue(out val))
+                {
+                    break;
+                }
+
+                // Without a matching row, data stays empty and only the value is shown.
+                int rowIndex = FindRowIndex(val);
+                string data = rowIndex < 0 ? "" : myField.Rows[rowIndex].Data.ToString();
+
+                if (skipDrawnRows && rowIndex >= 0)
+                {
+                    drawnRows.Add(myField.Rows[rowIndex]);
+                }
+
+                HighlightRow(val);
+
+                if (times == 1)
+                {
+                    results.Append("Value: " + val.ToString() + "\n" + data);
+                }
+                else
+                {
+                    // One line per roll, for example "Roll 2: 12 - Wolf".
+                    results.Append(count > 1 ? "\n" : "");
+                    results.Append("Roll " + count.ToString() + ": " + val.ToString());
+                    results.Append(data == "" ? "" : " - " + data);
+                }
+
+                Debug.Log("Roll value: " + val.ToString() + " - " + data);
+            }
+
+            if (skipDrawnRows)
+            {
+                int rowsLeft = GetOpenRanges().Count;
+
+                results.Append(results.Length > 0 ? "\n" : "");
+                results.Append(rowsLeft == 0 ? "No rows left to roll" : "Rows left: " + rowsLeft.ToString());
+            }
+
+            rollValueText.Text = results.ToString();
 
             UIUtilities.RefreshLayoutOneFrameDelay(rowHolder.parent as RectTransform);
         }
@@ -322,6 +524,15 @@
                     // Rename.
                     PromptManager.InputPrompt("Set a new name for this rollable table field", delegate(string s) { Rename(s); }, myField.Name, TMP_InputField.ContentType.Standard);
                     break;
+                case "roll rollable field several times":
+                    PromptForRolls();
+                    break;
+                case "toggle rollable field repeats":
+                    ToggleRepeats();
+                    break;
+                case "reset rollable field drawn rows":
+                    ResetDrawnRows();
+                    break;
                 case "remove note field":
                     // Destroys only this widget's object here.
                     Destroy(gameObject);
@@ -341,6 +552,17 @@
             RightClickMenu2 menu = UIUtilities.RightClickMenu("Note field options");
 
             menu.SetCustomButton("Rename", new RightClickProperty("rename rollable field"));
+            menu.AddDivider();
+
+            menu.SetCustomButton("Roll several times", new RightClickProperty("roll rollable field several times"));
+            menu.SetCustomButton(skipDrawnRows ? "Allow repeats" : "Roll without repeats", new RightClickProperty("toggle rollable field repeats"));
+
+            // Only offered when there is something to put back.
+            if (skipDrawnRows && drawnRows.Count > 0)
+            {
+                menu.SetCustomButton("Put drawn rows back", new RightClickProperty("reset rollable field drawn rows"));
+            }
+
             menu.AddDivider();
 
             NoteRightClickFieldOptions.SetRightClickValues(menu, myField, parentCategory, NoteWindow.MyNoteContent.As<ArkenNoteUpgrade>());
